Videos that need a signed-in account, such as age-restricted or members-only ones, cannot be downloaded today. The downloader never gives yt-dlp any cookies, so those links fail. Users should be able to export their browser cookies to a file named cookies.txt (Netscape format) and put it in the application's state folder. From then on, every download should use it automatically. If the file is absent, downloads must behave exactly as they do now.

Right now `Arguments` returns a fixed array of seventeen items. It starts with "--ignore-config", "--no-plugin-dirs" and "--no-playlist", sets the format, output folder and template, asks for progress lines and a REELFILE print, and ends with "--" and `j.Url`. Nothing in that array can make yt-dlp present a logged-in session. Because "--ignore-config" is passed, a user also cannot work around this with a personal yt-dlp config file, since that file is explicitly ignored. Any video that needs an account therefore fails. The constructor already receives a `stateRoot` argument and then discards it, so the downloader has a natural per-application folder available that it does not use.

I want the cookie file to live at a fixed name, cookies.txt, inside `stateRoot`. The constructor computes that path once. If `stateRoot` is null or empty, the path stays null, because `Path.Combine` would otherwise throw on a null segment. `Arguments` checks `File.Exists` at the moment each job runs, not at construction. That way a user can drop the file in or delete it while the tray app is running, and the next download picks up the change without a restart. I also expose the computed path through a read-only property, so the settings or tray code can later show the user where to put the file. No existing caller depends on that property.

I considered passing "--cookies-from-browser" instead. A fixed file is more predictable. Reading a browser's cookie store on Windows probably fails while the browser is open, and it depends on the browser's own encryption. It would also force me to choose a browser for the user. A file the user exports deliberately avoids all of that. Another option is to add a field to `Job`. That type lives elsewhere, and cookies belong to the installation rather than to a single download, so the downloader is the right owner.

Position in the argument list matters. Everything after "--" is treated as a URL, so "--cookies" and its path must go before it. To keep that ordering clear, I build the arguments in a `List<string>`, add the cookie pair conditionally, then append "--" and the URL, and return `ToArray()`. The method's return type stays `string[]`. The program passes that array to `ProcessRun`, which joins it with `BaseDownloader.Quote`, so a cookie path containing spaces or backslashes is quoted correctly. `Quote` already doubles backslashes only when they come before a quote, so a folder path ending in a backslash is handled. The list needs `System.Collections.Generic`, which the file does not import yet.

For a job with URL U and no cookies.txt present, the result is the same seventeen items in the same order as today. The list ends with "--print", "after_move:REELFILE:%(filepath)s", "--", U. With the file present, the result has nineteen items: "--cookies" and the full path to stateRoot\cookies.txt come right after the print template, before "--", U. `Format`, the `-f` value and the REELFILE parsing in `Run` stay exactly as they are.

There are a few edge cases. yt-dlp writes updated cookies back into the file it was given, so the file has to sit in a folder the app can write to. The state folder fits that better than the tools folder. An empty or malformed file makes yt-dlp report an error, and that error surfaces through `r.Detail` like any other failure. I leave that as it is rather than second-guessing the file. `Quote` and its callers do not change.

A test should construct the downloader with a temporary state folder and call `Arguments` twice. The first call, without cookies.txt, should produce exactly today's array. The second call, after creating the file, should put "--cookies" and the path immediately before "--". Constructing with a null `stateRoot` should not throw and should never emit "--cookies".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -12,9 +13,19 @@
         // A side of at most 720 pixels, matched as text in yt-dlp's "WxH" resolution field.
         private const string Side = "(\\d{1,2}|[1-6]\\d\\d|7[01]\\d|720)";
         private readonly string tools;
+        private readonly string cookies;
         public BaseDownloader(string toolsDir, string stateRoot)
         {
             tools = toolsDir;
+            cookies = string.IsNullOrEmpty(stateRoot) ? null : Path.Combine(stateRoot, "cookies.txt");
+        }
+        /// <summary>
+        /// Where a Netscape-format cookie file may be placed so that downloads needing a signed-in
+        /// account work; null when there is no state folder. It is read anew for every job.
+        /// </summary>
+        public string CookiesFile
+        {
+            get { return cookies; }
         }
         /// <summary>
         /// Quotes one argument by the Windows command-line rule: backslashes before a quote, inner
@@ -42,9 +53,21 @@
             string cap = "[resolution~='^" + Side + "x\\d+$|^\\d+x" + Side + "$']";
             return "bv*" + cap + "+ba/b" + cap + "/bv*+ba/b";
         }
+        /// <summary>
+        /// The yt-dlp arguments for one job; the cookie file is passed only when it exists, and
+        /// always before "--" so that it is not taken for a URL.
+        /// </summary>
         public string[] Arguments(Job j)
         {
-            return new[] { "--ignore-config", "--no-plugin-dirs", "--no-playlist", "--js-runtimes", "deno:" + Path.Combine(tools, "deno.exe"), "-f", Format(j.Maximum), "-P", j.Folder, "-o", "%(title).80B [%(id)s].%(ext)s", "--newline", "--progress", "--print", "after_move:REELFILE:%(filepath)s", "--", j.Url };
+            List<string> a = new List<string> { "--ignore-config", "--no-plugin-dirs", "--no-playlist", "--js-runtimes", "deno:" + Path.Combine(tools, "deno.exe"), "-f", Format(j.Maximum), "-P", j.Folder, "-o", "%(title).80B [%(id)s].%(ext)s", "--newline", "--progress", "--print", "after_move:REELFILE:%(filepath)s" };
+            if (cookies != null && File.Exists(cookies))
+            {
+                a.Add("--cookies");
+                a.Add(cookies);
+            }
+            a.Add("--");
+            a.Add(j.Url);
+            return a.ToArray();
         }
         public async Task<DownloadResult> Run(Job j, Action<string> progress, CancellationToken token)
         {
